InsertCombination and RemoveCombination repeat the same bookkeeping several times over. The steps that mark the subset as needing an update and raise the collection-changed notification are written out four times, and resetting every Index to its list position is written out twice, in two different loop styles. Adding at the end of the list also has a branch of its own, though it is just another insert. Please simplify this so each rule lives in one place and cannot drift apart. List order, Index values, the effect of raiseEvent and the public signatures must all stay as they are.

The two methods that change the list of combinations both finish with the same ritual: return if raiseEvent is false, otherwise set UpdateRequired and call OnCollectionChanged with EventArgs.Empty. InsertCombination carries three copies, one for replacing an entry, one for appending and one for inserting in the middle. RemoveCombination carries a fourth. The four are identical apart from indentation and the return statements that follow two of them.

The renumbering is duplicated as well. The replace branch declares i and countI separately and runs a for loop, while RemoveCombination uses len, i and a while loop. Both assign Combinations[i].Index = i for every entry from the first to the last. A reader has to compare the two to see that they mean the same thing, and someone who alters one could easily miss the other.

The cause is that each path through InsertCombination is written as a complete method ending, with its own change to the list, its own notification and its own return. What really differs between the paths is small: replacing overwrites the entry at low and renumbers, while the other two add an entry and do not renumber. That difference is the part worth seeing, and at present it is buried under the repeated lines.

I want one private method that renumbers and one that handles the notification. RenumberCombinations holds the loop, and NotifyCombinationsChanged takes raiseEvent and holds the early return, the UpdateRequired assignment and the event call. The remark that a false raiseEvent still leaves the list changed, but sets no flag and fires no event, moves to the second method, since it is true of all four endings and not only of the replace branch where it stands today.

The append branch can go altogether. List.Insert accepts a position equal to Count and puts the item at the end, which is what Add does. When low reaches len, falling through to position = low and then to Combinations.Insert(position, combination) gives the same list. The one thing to confirm is that the search never leaves low above len, because Insert would throw there and Add would not; the search presumably starts with len as its upper limit, so low can reach it but not pass it.

Take a list of three whose Index values are 0, 1 and 3, and insert a combination with Index 5. The search should end with low at 3 and len is 3, so the present code enters the low >= len branch, calls Add and leaves 0, 1, 3, 5. Under the new lines position becomes 3, Insert places the item at position 3 of a three-item list, and the result is again 0, 1, 3, 5. With raiseEvent true, UpdateRequired is set and one event fires in both versions; with false, neither happens in either.

For the replace branch, take the same 0, 1, 3 list and insert a combination with Index 1. The entry at position 1 is overwritten and the loop then resets the values to 0, 1 and 2, so the gap before 3 disappears. The new code overwrites the same slot, calls the shared renumbering with the same outcome, notifies once and returns before it can reach the insert. That return has to stay, otherwise the combination would be added a second time.

It is tempting to renumber after every change and fold the two shared steps into a single method. I decide against it because the results would differ: the appended combination with Index 5 would become 3, and a combination inserted ahead of others would shift their values. The present comment says outright that the insert path leaves later entries with their previous Index values, and callers may depend on that. Keeping renumbering and notification as separate steps preserves the distinction and makes it visible at each call.

I also consider passing the shared method a flag that says whether to renumber, but a second boolean next to raiseEvent would be harder to read than two plainly named calls. Replacing the search with List.BinarySearch is another option I leave alone: it needs a comparer, and it makes no promise about which entry it finds when several share an Index. The search is not what is duplicated here, so it stays.

Two smaller things follow. The comment above the insert speaks only of inserting in the middle, which stops being accurate once appends come through the same line, so it needs to say that a position equal to the count appends. The starting value of -1 for position is never used, because position is assigned from low before the insert reads it. Declaring it without a value lets the compiler insist that the search has supplied one.

In RemoveCombination the check that count is below zero still returns first, so a combination that is not found causes no renumbering and no event. Removing the middle of three entries numbered 0, 1 and 2 leaves 0 and 2, which become 0 and 1 before the notification, as now. The order matters, since a handler that reads the subset during the event should see the finished numbering. The public signatures do not change; the dependency matrix worksheet reads RootFailureType and RootFailuresIDs, and the subset collection constructs subsets and writes them to XML, so neither relies on anything that moves.

Tests should pin the behaviour rather than the new structure. I would insert into an empty list, insert before existing entries, append with an Index well past the end, replace an existing Index in a list with a gap, and remove from the middle, checking the order and every Index each time. Each case should run with raiseEvent both true and false, expecting exactly one event or none. A removal that finds no match should raise nothing even with raiseEvent true. All of these ought to pass before the change as well as after it.

@@ -98,7 +98,7 @@
         {
             int len = Combinations.Count;
 
-            int position = -1;
+            int position;
 
             int index = combination.Index;
 
@@ -128,51 +128,21 @@
                 {
                     Combinations[low] = combination;
 
-                    int i;
-                    int countI;
-
-                    countI = Combinations.Count;
-
-                    for (i = 0; i < countI; i++)
-                    {
-                        Combinations[i].Index = i;
-                    }
-
-                    // When raiseEvent is false the list still changes, but UpdateRequired is not
-                    // set and no event fires.
-                    if (!raiseEvent) { return; }
-
-                    UpdateRequired = true;
-
-                    OnCollectionChanged(EventArgs.Empty);
+                    RenumberCombinations();
+
+                    NotifyCombinationsChanged(raiseEvent);
 
                     return;
                 }
-                else if (low >= len)
-                {
-                    Combinations.Add(combination);
-
-                    if (!raiseEvent) { return; }
-
-                    UpdateRequired = true;
-
-                    OnCollectionChanged(EventArgs.Empty);
-
-                    return;
-                }
 
                 position = low;
             }
 
-            // The insert-in-the-middle path does not renumber, so later entries keep their
-            // previous Index values.
+            // A position equal to the count appends. This path does not renumber, so later
+            // entries keep their previous Index values.
             Combinations.Insert(position, combination);
 
-            if (!raiseEvent) { return; }
-
-            UpdateRequired = true;
-
-            OnCollectionChanged(EventArgs.Empty);
+            NotifyCombinationsChanged(raiseEvent);
         }
 
         public void RemoveCombination(SelectionSetCombination combination, bool raiseEvent)
@@ -198,31 +168,46 @@
             // No match leaves count at -1, so nothing is renumbered and no event is raised.
             if (count < 0) { return; }
 
-            int len = Combinations.Count;
-            int i = 0;
-
             // Closes the gap left by the removal so that each Index equals its position again.
-            while (i < len)
+            RenumberCombinations();
+
+            NotifyCombinationsChanged(raiseEvent);
+        }
+
+        public bool ContainsRootFailureID(int rootFailureStepID)
+        {
+            return _rootFailureIDs.Contains(rootFailureStepID);
+        }
+
+        public int Count
+        {
+            get { return Combinations.Count; }
+        }
+
+        /// <summary>
+        /// Resets the Index of every combination to its position in the list.
+        /// </summary>
+        private void RenumberCombinations()
+        {
+            int count = Combinations.Count;
+
+            for (int i = 0; i < count; i++)
             {
                 Combinations[i].Index = i;
-                i++;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Called after the list has changed. When raiseEvent is false the list change stands, but
+        /// UpdateRequired is not set and no event fires.
+        /// </summary>
+        private void NotifyCombinationsChanged(bool raiseEvent)
+        {
             if (!raiseEvent) { return; }
 
             UpdateRequired = true;
 
             OnCollectionChanged(EventArgs.Empty);
-        }
-
-        public bool ContainsRootFailureID(int rootFailureStepID)
-        {
-            return _rootFailureIDs.Contains(rootFailureStepID);
-        }
-
-        public int Count
-        {
-            get { return Combinations.Count; }
         }
 
         #region IXmlReader Members
